The mission select overlay can only be moved between its columns by swiping sideways. Nothing on screen shows that more columns exist, and a player using a mouse, or one who doesn't think to swipe, is stuck on whichever rank the menu opens on. The challenge airports past the elite rank are easy to miss altogether. Add previous and next controls beside the column title that step one column at a time. They should animate the same way a swipe does and be unavailable at the first and last column.

The overlay lays its columns side by side, one m_SlotWidth apart. Which column is centred depends only on m_iCurrentSlot plus the transient m_ScrollX. The only thing that changes m_iCurrentSlot after the page opens is the swipe handling in OnTouch. OnPageEnter picks the starting column from the saved page or the career level, and after that the player has to know to drag. The header row holds only the title and the close button. Below it, each column has its own header sprite and title at iCy - 420 / iCy - 440, and nothing there hints at the neighbours.

I want two fixed buttons flanking the column title. Their x is iCx ∓ (m_SlotWidth / 2 - 64), which keeps them just inside the current column's frame, and their y is iCy - 420, level with the slot header sprite. They do not belong to any slot, so UpdatePositions must not move them. They stay put while the columns slide underneath, much like the close button. I build them from the same "menu/menu_button_l" sprite and text styling that AddMissionButton uses, but at 96 by 96 instead of 240 by 96, so they don't crowd the title. They carry analytics id 0, as the Moon shop-button case already does. Their ids go in eItemID after IID_START_DAY. They stay below 100, so the mission lookup at the bottom of OnTouchEnd can never mistake them for a day or challenge, and OnTouchEnd returns before reaching it anyway.

For the movement I copy the arithmetic the swipe uses rather than snapping. Stepping to the next column increments m_iCurrentSlot and adds m_SlotWidth to m_ScrollX. Stepping back decrements and subtracts. In UpdatePositions the x of a column is iCx + m_ScrollX + m_SlotWidth * (i - m_iCurrentSlot), so the shift of a whole slot cancels the index change and nothing jumps on the frame of the press. OnTick then scales m_ScrollX by 0.8 each tick until it drops under 1, which slides the new column into the middle. Snapping by setting m_ScrollX to 0 would be simpler, but it would look different from a swipe for no reason.

Take a 626-wide slot, with the overlay opened on the elite column (slot 4). Today a tap anywhere that doesn't hit a button does nothing, and only a drag past 78 pixels (626 / 8) changes the column. With the change, tapping next makes m_iCurrentSlot 5 and m_ScrollX 626. The elite column computes iCx + 626 - 626 = iCx and stays where it was, Aspen sits at iCx + 626, and over the following ticks both slide left as m_ScrollX falls to 626 × 0.8^n until Aspen is centred. Tapping previous from slot 0 does nothing, because the button is disabled and the step is guarded.

The touch order needs care. OnTouch lets base.OnTouch run first, which probably dispatches OnTouchEnd synchronously, and then runs its own drag handling for the same events. A tap that began below y 130 also counts as a drag start. After my step leaves m_ScrollX at plus or minus a full slot, the release branch would see an offset past an eighth and undo the step in the same frame. So the step clears m_bDrag before changing the slot, and the drag handling then skips the release. Clearing m_bDrag is harmless if the dispatch turns out to happen elsewhere. The existing m_bScrolled check at the top of OnTouchEnd already drops a press that finished a real swipe, and I want that for the arrows too.

For the end columns, the arrows should be disabled whenever m_iCurrentSlot sits at 0 or at s_aMissionSlots.Length - 1. UpdatePositions runs after every swipe, every step, every OnTick ease and at the end of OnPageEnter, so it is the one place that sees every index change. I set both buttons' disabled state at its top and extend its summary to say so. The buttons exist from OnInit onwards, and UpdatePositions is first called from OnPageEnter, so they are never null there.

Nothing else changes. The saved page in OnExit is still m_iCurrentSlot, so leaving after stepping reopens on the stepped-to column, just as it would after a swipe. The slot table, the mission ids and the public GetNumChallengeMissions stay as they are, so MainMenu, StartDayMenu and ResultsScreen open and query the overlay exactly as before.

A test should pin down several things. Next from slot 4 lands on slot 5 with no visible jump, and previous brings it back. Previous is disabled on slot 0 and next on slot 8, including right after a swipe onto those slots. A tap on an arrow is not reversed by the drag release in the same frame. Finally, a swipe that ends over an arrow still does not step twice.

@@ -21,6 +21,8 @@
 		IID_SWITCH_AIRPORT,
 		IID_XRAY_SHOP,
 		IID_START_DAY,
+		IID_PREV_SLOT,
+		IID_NEXT_SLOT,
 	};
 
 	/// <summary>
@@ -62,6 +64,8 @@
 	private bool m_bScrolled = false;
 	private int m_StartScrollDrag = 0;
 	private int m_StartDrag = 0;
+	private MenuButtonItem m_pPrevButton = null;
+	private MenuButtonItem m_pNextButton = null;
 
 	private int m_iEliteAirport = -1;
 	private MenuPage m_pParent = null;
@@ -157,6 +161,21 @@
 		MenuItemBaseData item = new MenuItemBaseData((int)eItemID.IID_CLOSE, "menu/menu_closebutton", s_White, false,
 			iCx + 272, 48, 0, 0, (int)eGlobalButtonIds.MISSION_SELECT_CLOSE, 1950);
 		AddMenuItem(new MenuButtonItem(), item);
+
+		// Arrows beside the slot title step one slot at a time for those who do not swipe; they
+		// stay put while the slots slide under them.
+		int iArrowX = (m_SlotWidth >> 1) - 64;
+		item = new MenuItemBaseData((int)eItemID.IID_PREV_SLOT, "menu/menu_button_l", s_White, false,
+			iCx - iArrowX, iCy - 420, 96, 96, 0, 1950);
+		m_pPrevButton = (MenuButtonItem)AddMenuItem(new MenuButtonItem(), item);
+		m_pPrevButton.SetText(0, 16, GameMaster.s_Instance.m_BigFont, s_BlackHalfOpaque, "<");
+		m_pPrevButton.SetTextShadow(0, 2, s_WhiteHalfOpaque);
+
+		item = new MenuItemBaseData((int)eItemID.IID_NEXT_SLOT, "menu/menu_button_l", s_White, false,
+			iCx + iArrowX, iCy - 420, 96, 96, 0, 1950);
+		m_pNextButton = (MenuButtonItem)AddMenuItem(new MenuButtonItem(), item);
+		m_pNextButton.SetText(0, 16, GameMaster.s_Instance.m_BigFont, s_BlackHalfOpaque, ">");
+		m_pNextButton.SetTextShadow(0, 2, s_WhiteHalfOpaque);
 
 		for (int i = 0; i < s_aMissionSlots.Length; i++)
 		{
@@ -419,6 +438,23 @@
 		case (int)eItemID.IID_XRAY_SHOP:
 			m_Manager.ClearOverlayPage(buttonID);
 			return;
+		case (int)eItemID.IID_PREV_SLOT:
+		case (int)eItemID.IID_NEXT_SLOT:
+			// Same hand-over as a swipe: ScrollX shifts by a whole slot and OnTick eases it back.
+			// The tap may also have started a drag; ending it keeps the release from undoing the step.
+			m_bDrag = false;
+			if (buttonID == (int)eItemID.IID_PREV_SLOT && m_iCurrentSlot > 0)
+			{
+				m_iCurrentSlot--;
+				m_ScrollX -= m_SlotWidth;
+			}
+			else if (buttonID == (int)eItemID.IID_NEXT_SLOT && m_iCurrentSlot < s_aMissionSlots.Length - 1)
+			{
+				m_iCurrentSlot++;
+				m_ScrollX += m_SlotWidth;
+			}
+			UpdatePositions();
+			return;
 		case (int)eItemID.IID_SWITCH_AIRPORT:
 			// Steps to the next airport the elite rank may play.
 			for (int i = 1; i < (int)eAirports.AP_SIM; i++)
@@ -513,11 +549,14 @@
 
 	/// <summary>
 	/// Places each slot relative to the current one plus the drag offset, moving its parts by the
-	/// change since the last call.
+	/// change since the last call. The step arrows are disabled on the first and last slot.
 	/// </summary>
 	private void UpdatePositions()
 	{
 		int iCx = GameMaster.s_Instance.GetViewWidth() >> 1;
+
+		m_pPrevButton.SetDisabled(m_iCurrentSlot <= 0);
+		m_pNextButton.SetDisabled(m_iCurrentSlot >= s_aMissionSlots.Length - 1);
 
 		for (int i = 0; i < s_aMissionSlots.Length; i++)
 		{
